Tapping the deferred-debit entry in the account options can leave the app stuck. If anything fails between the tap and the end of the navigation, the app-wide busy flag stays set, and every later action that respects it is silently ignored. A failure while tagging the tap for App Center or AT Internet also keeps the customer from reaching the first deferred-debit page, although the statistics have no bearing on it. The flag must be free again however the tap ends, and a tagging failure must not stop the page from opening. Taps during a running action stay ignored.

The tap handler, ExecNavigatToDeferredDebitStep1, checks AppBusyHelper.IsActionInProgress, sets it to true, reads the current contract, sends the tracking calls, awaits Navigation.PushAsync with a new Step1V2 and only then sets the flag back to false. That last assignment is an ordinary statement at the end of the block. It runs when everything before it succeeds and in no other case. The comment above the check says as much: the flag is released after PushAsync completes.

This matters more than usual because the flag is not local to this entry. It is app-wide, so when it is left at true the damage spreads past the debit option. The next tap here finds the flag set and does nothing, and any other action that tests the same flag probably does the same. The customer sees an app that no longer responds to those taps, with no message. Nothing in this handler would ever recover from that, since the only assignment to false sits behind the check that now fails.

There is a second weakness in the same stretch. The tagging comes before the push and shares its fate. Reading the contract goes through App.CurrentApp.Handler.MauiContext.Services and then CurrentContract on whatever the session lookup returns, and the tags are computed from that contract. An exception anywhere in that chain ends the method before PushAsync is reached. The customer asked for a page and does not get it because a statistic could not be sent. The options list builds this entry as enabled, so a customer who sees it can normally tap it and take this path.

For the flag, a try/finally around the guarded work is the right tool. It covers a failing push, a failing Step1V2 constructor and anything else inside, without my having to list the causes. Catching the exception from the push and resetting the flag there would also work, but it would either hide a navigation failure or need a rethrow, and finally does the same with less. A failed push should still surface to whoever awaits the method, as it does today.

The check itself has to stay outside the try. If a tap is dropped because another action is running, the flag belongs to that other action, and a finally that ran for the dropped tap would clear it too early and let a third tap through. I therefore turn the condition round into an early return, set the flag, and enter the try only after that. This also keeps the nesting flat.

For the tagging, I considered sending the tags after the page is pushed. That would open the page first without swallowing anything. It would also change the order of what is recorded, because Step1V2 probably sends tags of its own when it appears, and the debit event would then arrive after them. Keeping the tags first and containing their failure leaves the recorded sequence as it is on the normal path. I move the contract read and both tracking calls into a private method, TagDebitNavigation, with its own catch, so it is clear which failures are tolerated and which are not.

The catch there is broad on purpose. The tags come from service lookups, a contract and two tracking libraries, and no particular exception type would deserve a different answer: the page should open in each case. I write the exception to the debug output so that a developer still notices it. The contract read belongs inside this method as well, because in this handler it serves only the tags.

Take a tap with the flag at false where the session lookup yields null. Under the present lines the flag goes to true, reading CurrentContract throws a NullReferenceException, no page is pushed and the flag remains true. Under the new lines the same exception is caught in TagDebitNavigation, PushAsync runs with the new Step1V2, and the flag ends at false. Now take a tap where tagging works but PushAsync throws. Today the flag stays true; afterwards the exception still leaves the method, but the flag is false and the next tap is accepted.

Some limits remain. If App Center is tagged and AT Internet then fails, only the first has the event, which is already so today. The catch sees only what is thrown during the calls themselves, so a tracker that sends in the background has to deal with its own errors. If there is really no contract, Step1V2 may have trouble of its own, and that still has to be checked, but such a failure no longer locks the flag.

A test should pin down four things: a normal tap tags, pushes one Step1V2 and leaves the flag at false; a throwing push leaves the flag at false and still lets the exception out; a failing tag still leads to the push; and a tap while the flag is already true neither tags nor pushes and leaves the flag at true. The last one guards against someone later pulling the check inside the try. The opening comment of the file also needs a sentence on both guarantees, since it describes what a tap does.

@@ -3,7 +3,8 @@
  * command, a translated description and a clock icon. A disabled entry keeps only its disabled
  * state and the last-item value. A tap passes the app-wide busy flag and tags the navigation with
  * the current contract's type and status codes in both App Center and AT Internet. It then pushes
- * the first deferred-debit step page.
+ * the first deferred-debit step page. That page opens even when the tagging fails, and the busy
+ * flag is released however the tap ends.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -11,7 +12,9 @@
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.Views.DeferredDebit;
 using Microsoft.AppCenter.Analytics;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -44,12 +47,35 @@
 
         async Task ExecNavigatToDeferredDebitStep1()
         {
-            // Repeated taps during a guarded action are dropped. The flag is released after
-            // PushAsync completes.
-            if (!AppBusyHelper.IsActionInProgress)
+            // Repeated taps during a guarded action are dropped. This check stays outside the try
+            // block: a dropped tap must not release the flag of the action that is still running.
+            if (AppBusyHelper.IsActionInProgress)
             {
-                AppBusyHelper.IsActionInProgress = true;
+                return;
+            }
 
+            AppBusyHelper.IsActionInProgress = true;
+            try
+            {
+                TagDebitNavigation();
+                await Navigation.PushAsync(new Step1V2(), false);
+            }
+            finally
+            {
+                // The flag is shared by the whole app. If it stayed set after a failure, every
+                // later guarded action would be dropped.
+                AppBusyHelper.IsActionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Tags the tap in App Center and AT Internet. The step page does not depend on the tags,
+        /// so a failure here is written to the debug output and does not reach the caller.
+        /// </summary>
+        void TagDebitNavigation()
+        {
+            try
+            {
                 // Both tracking calls below send the same two contract tags, so the contract is
                 // read once here.
                 var contract = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract;
@@ -69,10 +95,10 @@
                     contract.GetEtateCompteTag(),
                     "debit"
                 );
-                // Tracking
-                await Navigation.PushAsync(new Step1V2(), false);
-
-                AppBusyHelper.IsActionInProgress = false;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{GetType().FullName}: debit navigation not tagged: {ex}");
             }
         }
 
